When one score change earns several stars, the dungeon score bar lights them all in the same instant. Only the last star keeps its particle effect, and the star sounds pile up. The same happens at dungeon start when the VIP bonus covers several stars. Earned stars should light up one after another, a short moment apart, each with its own effect and its usual sound, so the player can see and hear each one. A single star earned on its own should still light immediately. Resetting or releasing the bar must drop any stars still waiting.

UpdateDungeonScore_Star does two jobs in one pass. It finds the first threshold the score does not exceed, then loops over every star before it and lights those that are not yet checked. Lighting means the check mark, the scale tween, particle 3016 and, for every star but the first, "sound130". All of that happens inside a single call, however many stars that call covers.

The visible fault comes from m_StarEffect being one slot shared by all stars. Each pass through the loop calls DestroyImmediate on the previous effect before creating the next. When two stars are earned together, the first one's effect is created and destroyed before a frame can be drawn. The player sees two checks but only one burst, and the sounds start together.

Take thresholds of 0, 100, 200, 300 and 400, with only star 0 lit and the score going to 250. The present search stops at index 3, so CheckBoxIndex is 2. Stars 1 and 2 are both lit in that call, "sound130" is requested twice, and star 1's effect is already gone. With the new code the earned count becomes 3, star 1 lights in the call itself, and star 2 follows once 0.3 seconds have been counted down.

The start of a dungeon shows it more strongly. The bonus is ScoreValue + 1, so with the same thresholds a VIP star index of 2 gives 201. The reset then passes score 0 plus that bonus, and stars 0, 1 and 2 all light at once today. Under the new lines star 0 lights during the reset, star 1 about 0.3 seconds later and star 2 about 0.6 seconds after the start. The comment saying those stars are checked right away stops being true, so I reword it.

I separate what has been earned from what has been shown. Stars are always earned from the left, so there is no need for a real queue: m_EarnedStarCount and m_ShownStarCount are enough, and the stars between them are the ones waiting. A Queue of indexes would hold the same information with more ways to get it wrong, such as queuing a star twice when two score updates arrive while it is still waiting.

IsChecked can no longer serve as the memory of what is earned, because a waiting star is earned but not yet checked. The earned count only ever rises between resets. That keeps the present behaviour for a falling score, where the loop never unchecks a star. It also means a second update with the same score while stars are waiting adds nothing and restarts nothing.

The pacing runs from the bar's own Update. UI_DungeonState already calls that method on its score bar, probably every frame, so no caller has to change. A coroutine would need a MonoBehaviour to run on, and this class is a plain one. I count down with Time.deltaTime so that reveals pause when the game's time scale is zero, which suits a combat display better than real time.

A star earned on its own must not feel slower. If no wait is running, the reveal happens directly in UpdateDungeonScore_Star, as it does now. If another star lit less than 0.3 seconds earlier, the new one waits out the remainder. The wait starts with every reveal, so whenever a star is waiting the countdown is also running, and nothing can be left stranded while Update keeps being called.

A long frame needs a decision. If one frame takes a full second, the countdown falls below zero and exactly one star is revealed, after which the wait starts again at its full length. I prefer that to catching up with several reveals in the same frame, since that would bring back the pile-up. The leftover time is simply dropped, which is harmless for at most four waiting stars.

Spacing alone does not fix the lost effect, because the next star would still cut off the previous one if its particle runs longer than 0.3 seconds. Each star therefore holds its own effect. That makes a third value per star beside the check box and the threshold, so I put the three together in a small private class and drop the parallel threshold list. Several effects can now be alive at once. If 3016 turns out to loop rather than end by itself, every lit star would keep glowing until the next reset, and that still has to be checked in the game.

The merge has one trap. Today an empty m_StarScore list makes the search stop at index 0, so only star 0 is lit, whatever the score. If a fresh marker defaulted to a threshold of 0, any positive score would count all five stars before thresholds are set. I start the threshold at int.MaxValue, which no int score can be strictly above, so the count is 0 and the minimum of one star applies as before.

Reset and release both have to forget waiting stars. While the thresholds are being rebuilt, the counters and the wait go to zero and any effects left from the last run are destroyed, so a star from one dungeon cannot appear in the next. Release calls ResetScoreBar just before it clears m_Stars, and that call lights the first star again. I leave it there, then clear the reveal state once more. Without that, a later Update could index into an empty list if bonus stars were waiting.

The comparison itself must not move. The present loop breaks on Score <= threshold, so a star counts only when the score is strictly above its value, and the VIP bonus relies on that with its extra point. The new count continues while Score is greater than the threshold, which is the same rule. At exactly 200 in the example, two stars are earned; at 201, three. Star 0 stays lit at score 0 through the minimum of one, and it stays silent.

A test should pin down the order and the timing. Going from 0 to 250 should light star 1 at once, leave star 2 unlit until 0.3 seconds of updates have passed, and leave both effects in place. Raising the score to 401 during that wait should bring the remaining stars one by one with no repeats. A reset during the wait should leave only the new run's stars, and an Update after Release should reveal nothing. The boundary pair 200 and 201 belongs there too.

@@ -4,8 +4,9 @@
  * destroys the template, and creates a hidden particle effect on the bar. ResetScoreBar, called
  * once at dungeon start, reads the current dungeon template. It then places the stars, sets the
  * bar range to the five-star score and resets the score. UpdateDungeonScore adds the VIP bonus,
- * checks off any stars earned and moves the bar. Update forwards each frame to the progress bar's
- * own Update.
+ * works out how many stars are earned and moves the bar. Earned stars light up one at a time: the
+ * next one at once if no star has just been lit, the others after a short wait each. Update
+ * forwards each frame to the progress bar's own Update and runs that wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
   */
 public class cUIDungeonScoreBar
 {
+	// Seconds between two stars lighting up when several are earned close together.
+	private const float STAR_REVEAL_INTERVAL = 0.3f;
+	
+	// One star on the bar: its check box, the score it needs and the effect shown on it.
+	private class cStarMarker
+	{
+		public NGUICheckBox CheckBox;
+		public int Score;
+		public GameObject Effect;
+		
+		public cStarMarker(NGUICheckBox pCheckBox)
+		{
+			CheckBox = pCheckBox;
+			// Out of reach until ResetScoreBar_Star sets the real threshold.
+			Score = int.MaxValue;
+		}
+	}
+	
 	public void Init(GameObject RootGameObject)
 	{
 		GameObject NowObj = RootGameObject;
@@ -41,7 +60,7 @@
 			GameObject GameObj1 = GameObject.Instantiate(NowObj) as GameObject;
 			
 			GameFramework.NGUICustomTools.AddGameObject(ScoreGridObj,GameObj1,new Vector3(0,PosY,0));
-			m_Stars.Add(GameFramework.NGUICustomTools.GetChild<NGUICheckBox>(GameObj1));
+			m_Stars.Add(new cStarMarker(GameFramework.NGUICustomTools.GetChild<NGUICheckBox>(GameObj1)));
 		}
 		
 		// The template is destroyed so that only the five clones remain under the grid.
@@ -71,6 +90,9 @@
 		}
 		
 		ResetScoreBar();
+		// ResetScoreBar lights the first star again and may leave others waiting. Both are dropped
+		// here so that no star is revealed after the release.
+		ResetStarReveal();
 		m_Stars.Clear();
 		m_BaseGUI = null;
 	}
@@ -99,7 +121,7 @@
 		m_ScoreBar.SetRange(0,DungeonTmp.StarScore_5);
 		
 		// This is score 0 plus the VIP bonus just computed, so stars covered by the bonus are
-		// checked right away.
+		// earned right away. The first lights up now and Update reveals the others in turn.
 		UpdateDungeonScore(0);
         
 		//======================================================
@@ -112,6 +134,7 @@
 	public void Update()
 	{		
 		m_ScoreBar.Update();
+		UpdateStarReveal();
 	}
 	
 	public void UpdateDungeonScore(int Score)
@@ -140,7 +163,8 @@
 		//======================================================
 		m_VIPScore = 0;
         int FullStarScore = pDungeonTmp.StarScore_5;
-		m_StarScore.Clear();
+		// Stars still waiting from the previous run must not appear in this one.
+		ResetStarReveal();
 		
         // Thresholds by star index are 0, StarScore_2, StarScore_3, StarScore_4 and StarScore_5.
         // The switch handles only indexes 0 to 4, matching the five clones.
@@ -157,12 +181,12 @@
 			case 4: ScoreValue = pDungeonTmp.StarScore_5; break;
 			}
 			
-            SetStarPos(m_Stars[i],ScoreValue,FullStarScore);
-			m_StarScore.Add(ScoreValue);
+            SetStarPos(m_Stars[i].CheckBox,ScoreValue,FullStarScore);
+			m_Stars[i].Score = ScoreValue;
 			
 			if(VipStarIndex == i)
 			{
-				// The bonus is the threshold plus one because UpdateDungeonScore_Star counts a
+				// The bonus is the threshold plus one because GetEarnedStarCount counts a
 				// star only when the score is strictly above its threshold. For example, VIP count
 				// 3 gives index 2 and a bonus of StarScore_3 + 1.
 				m_VIPScore = ScoreValue + 1; //要多1點才能取得星星
@@ -188,47 +212,83 @@
 	
 	private void UpdateDungeonScore_Star(int Score)
 	{
-		int Length = m_StarScore.Count;
-		int index = 0;
-		// Stops at the first threshold the score does not exceed; every star before it is earned.
-		// With thresholds 0, 100, 200, 300, 400, a score of 250 stops at index 3, so stars 0 to 2
-		// are checked. A score of 0 still checks star 0, and a score above 400 checks all five.
-		for(index = 0; index < Length; index++)
-		{
-			if(Score <= m_StarScore[index])
-				break;
-		}
-		
-		int CheckBoxIndex = Mathf.Max(0,index - 1);
-		
-		for(index = 0; index <= CheckBoxIndex; index++)
-		{
-			// Only newly earned stars get the tween, particle effect and sound. The previous star
-			// effect is destroyed first, so at most one star effect exists at a time.
-			if(m_Stars[index].IsChecked() == false)
-			{
-				
-				m_Stars[index].SetChecked(true);
-				GameFramework.NGUICustomTools.PlayTween<TweenScale>(m_Stars[index].gameObject);
-				
-				if(m_StarEffect != null)
-				{
-					GameObject.DestroyImmediate(m_StarEffect);
-				}
-				
-				m_StarEffect = C_ParticleEffect.CreateParticleOnUI(3016,m_Stars[index].gameObject,null,null);
-				
-				if(m_StarEffect == null)
-				{
-					Debug.LogWarning("cUIFeverInfo.UpdateDungeonScore_Star:建立選取特效["+ 3016 +"]失敗");
-				}
-				
-				// Star 0 gets the effect but no sound.
-				if(index == 0)
-					continue;
-				
-				SoundEffect.PlaySoundEffect("sound130");
-			}
+		// Star 0 is earned even at score 0. The count never goes down, so a lower score takes no
+		// star back.
+		int EarnedCount = Mathf.Max(1,GetEarnedStarCount(Score));
+		if(EarnedCount > m_EarnedStarCount)
+			m_EarnedStarCount = EarnedCount;
+		
+		// While a wait is running, UpdateStarReveal shows the next star when it ends.
+		if(m_StarRevealWait <= 0)
+			RevealNextStar();
+	}
+	
+	// Stops at the first threshold the score does not exceed; every star before it is earned.
+	// With thresholds 0, 100, 200, 300, 400, a score of 250 gives 3 and a score above 400 gives 5.
+	private int GetEarnedStarCount(int Score)
+	{
+		int Count = 0;
+		while(Count < m_Stars.Count && Score > m_Stars[Count].Score)
+			Count++;
+		
+		return Count;
+	}
+	
+	// Reveals at most one star per call, so a long frame cannot light several stars together.
+	private void UpdateStarReveal()
+	{
+		if(m_StarRevealWait <= 0)
+			return;
+		
+		m_StarRevealWait -= Time.deltaTime;
+		if(m_StarRevealWait <= 0)
+			RevealNextStar();
+	}
+	
+	private void RevealNextStar()
+	{
+		if(m_ShownStarCount >= m_EarnedStarCount)
+			return;
+		
+		int StarIndex = m_ShownStarCount;
+		m_ShownStarCount++;
+		m_StarRevealWait = STAR_REVEAL_INTERVAL;
+		
+		// Star 0 gets the effect but no sound.
+		ShowStar(m_Stars[StarIndex],StarIndex != 0);
+	}
+	
+	private void ShowStar(cStarMarker pStar, bool bPlaySound)
+	{
+		GameObject StarObj = pStar.CheckBox.gameObject;
+		
+		pStar.CheckBox.SetChecked(true);
+		GameFramework.NGUICustomTools.PlayTween<TweenScale>(StarObj);
+		
+		// Each star keeps its own effect, so the next star does not cut this one off.
+		pStar.Effect = C_ParticleEffect.CreateParticleOnUI(3016,StarObj,null,null);
+		if(pStar.Effect == null)
+		{
+			Debug.LogWarning("cUIFeverInfo.UpdateDungeonScore_Star:建立選取特效["+ 3016 +"]失敗");
+		}
+		
+		if(bPlaySound)
+			SoundEffect.PlaySoundEffect("sound130");
+	}
+	
+	// Forgets all earned and waiting stars and destroys the effects left on them.
+	private void ResetStarReveal()
+	{
+		m_EarnedStarCount = 0;
+		m_ShownStarCount = 0;
+		m_StarRevealWait = 0;
+		
+		for(int i = 0; i < m_Stars.Count; i++)
+		{
+			if(m_Stars[i].Effect != null)
+				GameObject.DestroyImmediate(m_Stars[i].Effect);
+			
+			m_Stars[i].Effect = null;
 		}
 	}
 
@@ -236,10 +296,14 @@
 	private NGUIProgressBar m_ScoreBar;
 	private float m_ScoreBarWidth;
 	
-	private List<NGUICheckBox> m_Stars = new List<NGUICheckBox>();	
-	private List<int> m_StarScore = new List<int>();
-	
-	private GameObject m_StarEffect;
+	private List<cStarMarker> m_Stars = new List<cStarMarker>();
+	
+	// Stars are earned from the left, so those from m_ShownStarCount up to m_EarnedStarCount - 1
+	// are the ones still waiting to light up.
+	private int m_EarnedStarCount;
+	private int m_ShownStarCount;
+	private float m_StarRevealWait;
+	
 	private GameObject m_BarEffect;
 	
 	private int m_VIPScore;
